An enemy rocket can be told to explode more than once per flight. The proximity check, the ten-second timeout and a collision with the player can all call explode, and each call starts a fresh blast routine that restarts the blast and recycles the rocket again. The timeout is a separate timer that lives on after the flight ends. Launching an instance that is already flying starts a second movement routine next to the first. A rocket should have one clear flight per launch: one movement routine, one timeout tied to that flight, exactly one blast and one recycle.

Today a launch goes through followFire or straightFire. Each stores the damage, calls reset, looks up the player once and starts a movement coroutine by name. The two methods are copies of each other. Neither knows whether the instance is already flying. Each movement routine schedules Invoke("explode", RECYCLE_TIME) as its timeout and then loops. The homing loop also calls explode when the rocket comes within 1 unit of targetPos. explode itself only does StartCoroutine("explodeRoutine"), with no check. explodeRoutine stops both movement routines, shows and plays the blast, waits blastTime, stops the blast, cancels the pending Invoke and recycles.

The weak point is that explode has no memory. The rocket has three independent ways in: the proximity branch, the Invoke timer, and the player, which on a hit reads getDamage and then calls hitRocket.explode(). Nothing tells the second caller that a blast is already running. Take a homing rocket with blastTime 1 that reaches the player 9.5 seconds after launch. The proximity branch starts explodeRoutine. The Invoke is only cancelled at the end of that routine, at 10.5, so it still fires at 10.0. That starts a second explodeRoutine, which plays the blast again and waits its own blastTime. Both routines then reach recycleSelf. The same happens one frame apart when the proximity branch and the player's collision both fire for the same hit. Whether the second recycle does harm depends on what Recycle does with an already-pooled object, but it is probably not safe. In any case the blast is restarted mid-play.

The homing loop has a smaller version of the same problem. After it calls explode it does not leave. explodeRoutine runs synchronously up to its first yield and stops followFireRoutine from inside itself. The loop body still falls through to its next yield, so the routine depends on StopCoroutine called during its own step to end it cleanly.

Relaunching has the mirror problem. If a holder calls followFire on an instance that is still in the air, a second followFireRoutine starts next to the first. Each one adds movementSpeed * Time.deltaTime per frame, so the rocket flies at twice its speed, and two Invoke timers are pending. If the instance is in its blast when it is relaunched, the old explodeRoutine keeps running. It recycles the rocket in the middle of its new flight.

I want to fix this by giving the rocket an explicit lifecycle rather than by patching each caller. A private RocketState enum with Idle, Flying and Exploding, plus a state field, makes explode idempotent. It proceeds only when the state is Flying, switches to Exploding and then starts explodeRoutine. Every later call in the same flight returns at once. That covers the timeout, the repeated proximity hit and the player's collision together. recycleSelf sets the state back to Idle before Recycle, so a pooled instance is clean when it comes back.

The public surface stays as it is. followFire and straightFire keep their signatures. getDamage still returns the stored damage, so the player's hit handling logs and applies the same value as before. explode stays public because the player calls it. One consequence I accept on purpose: explode on an instance that was never launched, or that has already been recycled, now does nothing. Before, it would have played a blast on an idle rocket. Rockets are probably always fired through followFire or straightFire after being created or taken from the pool, so a real caller should not notice. That is worth checking where rockets are created.

For the timeout I considered keeping the Invoke and cancelling it at the start of explode instead of the end. That would fix the 9.5-second case. It would still leave a timer that exists apart from the flight, and a relaunch would have to remember to cancel it too. Instead, the launch path records launchTime = Time.time, and a small hasTimedOut helper compares Time.time - launchTime against RECYCLE_TIME with >=. Both loops check it after they move and call explode when it is true. The timeout then dies with the movement routine, so there is nothing to cancel. CancelInvoke and its comment in explodeRoutine go away, and the routine simply recycles after the blast. Invoke and Time.time both follow scaled time, so the rocket keeps its ten-second life under a time scale. A paused game still pauses the timeout.

One gap remains. The homing loop reads Time.deltaTime after WaitForEndOfFrame and then yields Methods._sync(this), whose wait I have not checked. Measuring from launchTime, rather than adding up deltaTime per iteration, keeps the timeout right even if that sync spans several frames.

Both loops now end with yield break right after they call explode, whether the cause is proximity or the timeout. They no longer lean on being stopped from inside their own step. The homing comparison keeps <= against the distance. I move the 1 into a PROXIMITY_DISTANCE constant of 1f so the threshold has a name next to RECYCLE_TIME. I update the comment that mentions the machine-gun shot's 2 units to point at the constant. The value does not change.

To remove the duplicated launch code, both public methods delegate to a private launch(pDamage, pRoutineName). It first calls a new stopMovement helper, which stops followFireRoutine and straightFireRoutine. It also stops explodeRoutine, so a relaunch cannot be recycled by an earlier blast. Then it does what both methods did before: it stores the damage, calls reset (which turns the blast object off again) and looks up the player only when it is still null. After that it records launchTime, sets the state to Flying and starts the named routine. explodeRoutine uses the same stopMovement helper, so the routine names are written in one place for stopping. Its doc comment, saying both routines stop whatever the launch mode, stays true. The file's header comment describes the Invoke timeout and the two separate launch methods, so I rewrite it to describe the shared launch path, the flight-time timeout, the collision path and the rule that only the first explode of a flight counts.

With the new code, the 9.5-second example goes like this. The proximity branch calls explode at 9.5 and the state becomes Exploding. The homing routine ends with yield break. When 10.0 arrives there is no timer any more, and the loop that would have checked hasTimedOut has already ended. explodeRoutine waits until 10.5, recycles once and sets Idle. A straight rocket that never hits anything moves each frame until Time.time - launchTime reaches 10. On that check it calls explode once and ends its loop, and the blast plays once.

Now the relaunch case: followFire is called on a flying rocket at 4 seconds. Today that gives two homing routines and two timers, due at 10 and 14. Now the first routine is stopped, launchTime moves to 4, and the only timeout is the check in the new routine, which fires at 14.

A test should pin down a few things. A proximity explosion followed by the timeout moment produces exactly one blast and one recycle. A proximity explosion and a player collision in the same flight also recycle once. explode on an Idle rocket does nothing. Relaunching a flying rocket leaves a single movement routine at the normal speed, with its timeout measured from the second launch. Relaunching during the blast stops the old explodeRoutine, so it does not recycle the new flight. getDamage returns the damage passed to the most recent followFire or straightFire.

@@ -1,10 +1,12 @@
 /*
  * Drives a single enemy rocket that either flies straight or homes in on the player, then plays a
  * particle blast and hands itself back through Recycle. A launch must come through followFire or
- * straightFire. Each stores the damage, restores thrust and mesh, and starts a movement coroutine
- * by name. explode can be reached in two ways: from the movement routine once the rocket is within
- * 1 unit of the player, or from the Invoke timeout. explodeRoutine then stops movement, plays the
- * blast for blastTime seconds and recycles the rocket.
+ * straightFire. Both go through one launch path that stores the damage, restores thrust and mesh,
+ * records the launch time and starts a movement coroutine by name. explode can be reached from the
+ * movement routine once the rocket is within 1 unit of the player or has flown for RECYCLE_TIME
+ * seconds, or from a collision with the player. Only the first call of a flight counts: it moves
+ * the rocket to its exploding state, and explodeRoutine then stops movement, plays the blast for
+ * blastTime seconds and recycles the rocket.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,25 @@
 	public ParticleSystem blast;
 	public ParticleSystem thrust;
 
+	/// <summary>
+	/// Distance to the player's position at which a homing rocket detonates on its own.
+	/// </summary>
+	private const float PROXIMITY_DISTANCE = 1f;
+
+	/// <summary>
+	/// Lifecycle of one pooled instance: Idle until launched, Flying while a movement routine
+	/// runs, Exploding from the first explode call until the rocket is recycled.
+	/// </summary>
+	private enum RocketState
+	{
+		Idle,
+		Flying,
+		Exploding
+	}
+
 	private float damage;
+	private RocketState state = RocketState.Idle;
+	private float launchTime;
 
 	/// <summary>
 	/// Deactivates the blast object, so an instance taken again from the pool shows only the mesh
@@ -45,6 +65,23 @@
 
 	public void followFire( float pDamage )
 	{
+		this.launch(pDamage,"followFireRoutine");
+	}
+
+	public void straightFire( float pDamage )
+	{
+		this.launch(pDamage,"straightFireRoutine");
+	}
+
+	/// <summary>
+	/// Common launch path for both modes. A rocket relaunched while still flying or exploding
+	/// drops its previous routines first, so only one movement routine ever drives it.
+	/// </summary>
+	private void launch( float pDamage , string pRoutineName )
+	{
+		this.stopMovement();
+		this.StopCoroutine("explodeRoutine");
+
 		this.damage = pDamage;
 
 		this.reset();
@@ -55,22 +92,24 @@
 			this.player = Methods.getPlayer();
 		}
 
-		this.StartCoroutine("followFireRoutine");
-	}
-
-	public void straightFire( float pDamage )
-	{
-		this.damage = pDamage;
-
-	
-		this.reset();
-		
-		if ( this.player == null )
-		{
-			this.player = Methods.getPlayer();
-		}
-		
-		this.StartCoroutine("straightFireRoutine");
+		this.launchTime = Time.time;
+		this.state = RocketState.Flying;
+
+		this.StartCoroutine(pRoutineName);
+	}
+
+	private void stopMovement()
+	{
+		this.StopCoroutine("followFireRoutine");
+		this.StopCoroutine("straightFireRoutine");
+	}
+
+	/// <summary>
+	/// True once the rocket has flown RECYCLE_TIME seconds since its launch.
+	/// </summary>
+	private bool hasTimedOut()
+	{
+		return Time.time - this.launchTime >= EnemyRocketScript.RECYCLE_TIME;
 	}
 
 	/// <summary>
@@ -79,8 +118,7 @@
 	/// </summary>
 	IEnumerator explodeRoutine()
 	{
-		this.StopCoroutine("followFireRoutine");
-		this.StopCoroutine("straightFireRoutine");
+		this.stopMovement();
 		this.meshRenderer.enabled = false;
 		// The blast object has to be reactivated first, because reset switched it off.
 		this.blast.gameObject.SetActive(true);
@@ -88,17 +126,23 @@
 		this.thrust.Stop();
 		yield return new WaitForSeconds(this.blastTime);
 		this.blast.Stop();
-		// Cancels the timeout, so a rocket that exploded on proximity is not triggered again after
-		// it is recycled.
-		this.CancelInvoke("explode");
-
 
 		this.recycleSelf();
 
 	}
 
+	/// <summary>
+	/// Starts the blast once per flight. Later calls from the proximity check, the timeout or a
+	/// collision while the blast is already playing are ignored, so the rocket is recycled once.
+	/// </summary>
 	public void explode()
 	{
+		if ( this.state != RocketState.Flying )
+		{
+			return;
+		}
+
+		this.state = RocketState.Exploding;
 		this.StartCoroutine("explodeRoutine");
 	}
 
@@ -109,27 +153,31 @@
 		// The heading is fixed once at launch. The rocket then flies straight without steering.
 		this.transform.LookAt(this.player.transform.position);
 
-		this.Invoke("explode",EnemyRocketScript.RECYCLE_TIME);
-
 		while ( true )
 		{
 			yield return new WaitForEndOfFrame();
 			this.transform.position += this.transform.forward * this.movementSpeed * Time.deltaTime;
+
+			// The timeout is measured from launch inside the flight itself, so it ends together
+			// with the movement routine and cannot outlive the flight that set it.
+			if ( this.hasTimedOut() )
+			{
+				this.explode();
+				yield break;
+			}
+
 			yield return Methods._sync(this);
 		}
 	}
 
 	private void recycleSelf()
 	{
-
+		this.state = RocketState.Idle;
 		this.Recycle();
 	}
 	
 	IEnumerator followFireRoutine()
 	{
-
-		// Sets the timeout that ends a homing rocket that never reaches the player.
-		this.Invoke("explode",EnemyRocketScript.RECYCLE_TIME);
 
 		while ( true )
 		{
@@ -144,13 +192,21 @@
 			this.transform.position += this.transform.forward * this.movementSpeed * Time.deltaTime;
 
 
-			// Explodes within 1 unit of the player's position for this frame. The machine-gun shot
-			// uses 2 units.
-			if ( Vector3.Distance( this.transform.position , targetPos ) <= 1 )
+			// Explodes within PROXIMITY_DISTANCE of the player's position for this frame. The
+			// machine-gun shot uses 2 units.
+			if ( Vector3.Distance( this.transform.position , targetPos ) <= EnemyRocketScript.PROXIMITY_DISTANCE )
 			{
 				this.explode();
+				yield break;
 			}
 
+			// A homing rocket that never closes in ends once its flight time runs out.
+			if ( this.hasTimedOut() )
+			{
+				this.explode();
+				yield break;
+			}
+
 			yield return Methods._sync(this);
 		}
 	}
